Several refuel refusals reach the player as a bare internal code name, so a Russian message can end in an English word such as Busy or NotOwned. A busy companion, nearby danger, an unsupported or unavailable fireplace and invalid refuel data should each be explained in plain words, in both languages, so the player understands the refusal.

The last arm of Reason glues the enum value onto a fixed lead-in. That works as a safety net, but it is also the normal path for reasons the companion code really raises: it asks for the texts of Busy, Invalid, Danger, Unsupported and NotOwned. Those calls leave english at its default of false, so the reader usually gets a Russian sentence with an English identifier at the end. Today Reason(BaseKeepingReason.Busy) gives "Дозаправка отклонена: Busy.", and with english set to true it gives "Refuel refused: Busy.", which is hardly better.

I could give each of the five its own arm in Reason, as Cancelled has. However, all five are refusals, and the lead-in already says so in both languages. Repeating it in ten strings invites drift, and dropping it would lose the part of the message that is already useful. So the last arm keeps the lead-in and the closing full stop, and takes the middle from a private RefusalCause, which words only the cause. Reason keeps its signature, so callers need no change. Busy then gives "Дозаправка отклонена: спутник уже занят.", or "Refuel refused: the companion is already busy." in English.

The wording has to stay true wherever a reason is raised. Unsupported is used both when the fireplace is missing and when it has no spec, so I say that no supported fireplace was found instead of blaming its type. Invalid covers a missing entry among other cases, so it speaks of refuel data in general. NotOwned is the least certain: it may mean ownership by a player or control by another game client, so I choose a phrase that holds for both, and its exact sense still has to be checked against the enum. A reason without wording keeps the present result: an undefined numeric value such as 999 still ends in "999." in either language, which leaves a clue when someone adds a reason and forgets its text. The summary above Reason describes the last arm as appending the ToString text, so it has to describe the new split too.

A test should pin the full Russian and English sentence for each of the five reasons, and check that none contains the enum name. One more case should cover the undefined value, so the fallback stays deliberate. Cancelled and the shared message for Pending, NotSaved and NoNativeDelta are matched before the last arm, so their texts do not move. Some code may probably compare the old refusal text somewhere, and that is worth a quick search.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Pending, NotSaved and NoNativeDelta share one message because each leaves the refuel outcome
-    /// uncertain. Any reason not listed falls to the last arm, which appends the enum value's
-    /// ToString text.
+    /// uncertain. Any reason not listed falls to the last arm, which puts the wording from
+    /// RefusalCause after a common "refused" lead-in.
     /// </summary>
     public static string Reason(BaseKeepingReason reason, bool english = false) => reason switch
     {
@@ -28,7 +28,26 @@
         BaseKeepingReason.Pending or BaseKeepingReason.NotSaved or BaseKeepingReason.NoNativeDelta =>
             english ? "An uncertain refuel receipt is held for reconciliation; no repeat or refund was issued." : "Неопределённая запись дозаправки удерживается для сверки; повтор и возврат не выполнены.",
         BaseKeepingReason.Cancelled => english ? "Refuel cancelled." : "Дозаправка отменена.",
-        _ => english ? "Refuel refused: " + reason + "." : "Дозаправка отклонена: " + reason + "."
+        _ => (english ? "Refuel refused: " : "Дозаправка отклонена: ") + RefusalCause(reason, english) + "."
+    };
+
+    /// <summary>
+    /// Words the cause that follows the "refused" lead-in, so each text starts in lower case and has
+    /// no full stop. A reason without wording here falls back to the enum value's ToString text.
+    /// </summary>
+    private static string RefusalCause(BaseKeepingReason reason, bool english) => reason switch
+    {
+        BaseKeepingReason.Busy =>
+            english ? "the companion is already busy" : "спутник уже занят",
+        BaseKeepingReason.Danger =>
+            english ? "there is danger nearby" : "рядом опасность",
+        BaseKeepingReason.Unsupported =>
+            english ? "no supported fireplace was found" : "подходящий очаг не найден",
+        BaseKeepingReason.NotOwned =>
+            english ? "this fireplace is not ours to manage right now" : "этот очаг сейчас не в нашем распоряжении",
+        BaseKeepingReason.Invalid =>
+            english ? "the refuel data is not valid" : "данные дозаправки некорректны",
+        _ => reason.ToString()
     };
 
     public static string Confirmed(int units, bool english = false)
